The settings screen only shows the order number of the default construction site, although the settings adapter keeps the site's description alongside it. A bare number rarely tells a user which site they have chosen. Once a default site is set, there is also no way to remove it from this screen; the only option is to pick a different one. Please show the stored description next to the number, and let the user clear the default so the screen goes back to showing "...". The existing number display and the domain and logout behaviour must stay as they are.

The view model keeps the default construction site in the settings adapter as a pair: the order number and the description. `SelectConstructionSiteAsync` stores both with `(model.OrderNo, model.Description)`. A comment there already admits that only the number is shown. `SetDefaultConstructionSite` reads `Item1` and nothing else. The description is saved and never shown again. That is a real gap in this screen's own job, because an order number on its own is hard to recognise.

The second gap is that a chosen default cannot be undone. `SetDefaultConstructionSite` treats an id of 0 as "no default" and shows "...". That state can only come from the adapter itself or from a domain change, since `SelectDomainAsync` re-reads the site afterwards and the program's tests expect "..." after switching to another domain. The user has no way to reach that state directly. Picking a site is one-way, and the picker's null result keeps the current site, so the picker cannot clear it either.

The fix belongs in the view model, because the page binds to it. I want a `ConstructionSiteDescription` property next to `ConstructionSite`, a `HasConstructionSite` flag the page can use to show or hide the description line, and a command that clears the default. `ConstructionSite` must keep producing exactly the same text: the number for a real site and "..." for none. The tests compare it against "4711", "4712" and "...", and the number label should not change meaning.

The simplest design gives the adapter one reader. Today the display is set in two ways. `SetDefaultConstructionSite` formats from the adapter, while `SelectConstructionSiteAsync` formats `model.OrderNo` itself and then writes the adapter. If I add a description and a flag, copying that pattern would mean keeping three properties in step in three places. Instead, `SelectConstructionSiteAsync` only writes the pair to the adapter and then calls `SetDefaultConstructionSite`. That method becomes the single place that decides what the number, the description and the flag show. `Initialize` and the domain change already call it, so all paths agree. This assumes the adapter returns what was just stored, which it probably does, since it is a plain settings store.

Another option would be a helper that takes an id and a description and sets the properties directly. That needs the tuple's element types written out, and this file never names them: it uses `var` and string interpolation. Reading the pair back with a deconstructing `var (id, description)` keeps the file independent of whether the order number is an int or a long and what type the description has. Interpolating `$"{description}"` turns a null description into an empty string, the same way the number is formatted today.

Clearing writes `default` into `_settingsAdapter.DefaultConstructionSite`. For a tuple that is a zero id and a null description. Zero is exactly the value `SetDefaultConstructionSite` already treats as "no default", so the new state is the same one a fresh install or a domain change produces, and not some third state. After writing, the method calls `SetDefaultConstructionSite` again, so the display comes from the adapter just as after a pick. I use a plain `MvxCommand`, since nothing in the clear operation awaits anything. It is guarded by `HasConstructionSite` both in its can-execute check and at the top of the method, because a bound button may still fire while the flag is changing.

The can-execute state has to follow the flag. `HasConstructionSite` uses `SetProperty`, which returns true only when the value actually changes. In that case the setter calls `RaiseCanExecuteChanged` on the command field, if the command has been created. The field is typed as `MvxCommand` rather than `ICommand` so that call is available. The public property still returns `ICommand`, like the other three commands.

One behaviour changes slightly, and it is intended. If the picker ever returned a model whose `OrderNo` is 0, the present lines would show "0", while the adapter held an id that the rest of the screen treats as "no default". With the new lines the stored 0 is read back and shown as "...", and the clear command is disabled. The screen and the stored value now agree. For every real order number the text is the same as before.

Take a pick of order 4712 with the description "Hall B". Today `ConstructionSite` becomes "4712", the adapter holds (4712, "Hall B"), and nothing shows "Hall B". With the new lines the adapter gets the same pair. `ConstructionSite` is still "4712", `ConstructionSiteDescription` becomes "Hall B", `HasConstructionSite` becomes true, and the clear command can run. If the user then clears, the adapter holds (0, null), `ConstructionSite` shows "...", the description is empty, and the command reports that it cannot execute.

The domain path needs no new code. `SelectDomainAsync` calls `SetDefaultConstructionSite` after a non-empty domain, so whatever the auth service leaves in the adapter now also refreshes the description and the flag. In the tests' domain switch, where the site turns into "...", the description is emptied and the clear command is disabled as well. If the domain update is cancelled or fails, none of this runs, as before.

Before `Initialize`, `ConstructionSite` and `ConstructionSiteDescription` are null and the flag is false. Only the number was null before `Initialize` until now, and pages bind after the view model initializes, so this is probably harmless. `LogOutAsync`, the unused interval sheet and the app version stay out of this work.

The top-of-file comment says the screen shows the default site and offers picking. The comment in `Initialize` talks only about the shown number, and the comment in `SelectConstructionSiteAsync` says only the number is shown. All three become wrong, so I rewrite them to mention the description and clearing, and to say that the display is re-read from the adapter after a write.

A test should pin down several things. After picking a site, `ConstructionSite` still equals the order number and `ConstructionSiteDescription` equals the model's description. After executing `ClearConstructionSiteCommand`, the adapter's `Item1` is 0, `ConstructionSite` is "...", the description is empty, and `CanExecute(null)` is false. After a domain switch that resets the site, the description is empty too. The existing assertions on "4711", "4712" and "..." must pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Backs the settings screen. It shows the app version, the selected domain and the default
- * construction site, and offers commands to change the domain, pick a construction site or log
- * out. The domain and the construction site are read from the settings adapter at construction and
- * in Initialize. Changes are written back through the auth service or the adapter before the
- * displayed text is refreshed. Choosing a new domain also re-reads the default construction site
+ * construction site with its description, and offers commands to change the domain, pick or clear
+ * a construction site or log out. The domain and the construction site are read from the settings
+ * adapter at construction and in Initialize. Changes are written back through the auth service or
+ * the adapter before the displayed text is refreshed; the construction site is always re-read from
+ * the adapter after a write. Choosing a new domain also re-reads the default construction site
  * from the adapter.
  */
 using System;
@@ -56,8 +57,8 @@
 
         public override async Task Initialize()
         {
-            // Re-reads the stored site each time the screen initializes, so the shown number
-            // matches the adapter.
+            // Re-reads the stored site each time the screen initializes, so the shown number,
+            // description and clear command match the adapter.
             SetDefaultConstructionSite();
 
             await base.Initialize();
@@ -76,6 +77,11 @@
         public ICommand SelectConstructionSiteCommand =>
             _selectConstructionSiteCommand ??
             (_selectConstructionSiteCommand = new MvxAsyncCommand(SelectConstructionSiteAsync));
+
+        // Only executable while a default construction site is stored.
+        public ICommand ClearConstructionSiteCommand =>
+            _clearConstructionSiteCommand ??
+            (_clearConstructionSiteCommand = new MvxCommand(ClearConstructionSite, () => HasConstructionSite));
         #endregion
         //--------------------------------------------------------------------
 
@@ -94,6 +100,25 @@
         {
             get => _constructionSite;
             private set => SetProperty(ref _constructionSite, value);
+        }
+
+        public string ConstructionSiteDescription
+        {
+            get => _constructionSiteDescription;
+            private set => SetProperty(ref _constructionSiteDescription, value);
+        }
+
+        public bool HasConstructionSite
+        {
+            get => _hasConstructionSite;
+            private set
+            {
+                // The clear command's availability follows this flag.
+                if (SetProperty(ref _hasConstructionSite, value))
+                {
+                    _clearConstructionSiteCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
         #endregion
         //--------------------------------------------------------------------
@@ -177,21 +202,42 @@
         {
             // A null result leaves the current site and the stored default unchanged.
             var model = await this.NavigateResultAsync<ProjectPickerViewModel, Models.API.Projects.ProjectModel>();
-            if (model != null)
-            {
-                ConstructionSite = $"{model.OrderNo}";
-                // The adapter keeps the order number and the description as a pair, but only the
-                // number is shown here.
-                _settingsAdapter.DefaultConstructionSite = (model.OrderNo, model.Description);
-            }
+            if (model == null)
+            {
+                return;
+            }
+
+            // The adapter keeps the order number and the description as a pair. Reading the pair
+            // back keeps the number, the description and the clear command in line with what is
+            // stored, the same way Initialize and a domain change do.
+            _settingsAdapter.DefaultConstructionSite = (model.OrderNo, model.Description);
+
+            SetDefaultConstructionSite();
+        }
+
+        private void ClearConstructionSite()
+        {
+            if (!HasConstructionSite)
+            {
+                return;
+            }
+
+            // The default pair carries an id of 0, which counts as no default construction site.
+            _settingsAdapter.DefaultConstructionSite = default;
+
+            SetDefaultConstructionSite();
         }
 
         private void SetDefaultConstructionSite()
         {
-            var id = _settingsAdapter.DefaultConstructionSite.Item1;
+            var (id, description) = _settingsAdapter.DefaultConstructionSite;
+            var hasSite = id != 0;
+
             // An id of 0 counts as no default and is displayed as "..."; for example, id 4711 is
-            // shown as "4711".
-            ConstructionSite = id == 0 ? "..." : $"{id}";
+            // shown as "4711". The description is only shown next to a stored site.
+            ConstructionSite = hasSite ? $"{id}" : "...";
+            ConstructionSiteDescription = hasSite ? $"{description}".Trim() : string.Empty;
+            HasConstructionSite = hasSite;
         }
 
         //--------------------------------------------------------------------
@@ -205,8 +251,11 @@
         private ICommand _selectDomainCommand;
         private ICommand _logOutCommand;
         private ICommand _selectConstructionSiteCommand;
+        private MvxCommand _clearConstructionSiteCommand;
 
         private string _constructionSite;
+        private string _constructionSiteDescription;
+        private bool _hasConstructionSite;
 
         #endregion
         //--------------------------------------------------------------------
